Removing a binding from a device wrapper leaves its traces behind. When a button or combo hotkey is removed, the DirectInput offsets it brought in stay in the wrapper's offset list. Axis bindings cannot be removed at all, so their configs, offsets and property names pile up as bindings change. Any code that asks the wrapper which offsets or axis properties are in use then gets answers based on configs that no longer exist. After any removal, the offsets and axis property names should again match exactly the bindings that remain. Axis bindings need a way to be removed too.

The wrapper keeps three config lists: buttonCfgs, comboButtonCfgs and axisCfgs. It also keeps two derived collections. activeOffsets holds the DirectInput offsets those configs refer to, and activeProperties holds the axis property names. The constructors and the Add methods keep the derived collections in step when configs arrive. Nothing keeps them in step when configs leave. RemoveButtonConfig and RemoveComboButtonConfig take the hotkey out of its list, and their own doc comments say that the offsets stay. For axes there is no remove method at all. AddAxisConfig appends without checking, so an axis binding that is set up again after a change is simply added a second time.

The result is that activeOffsets only ever grows. The timer code checks joy.activeOffsets.Contains for the offset of each hotkey's button. Any other code that asks a wrapper whether an offset or property is still wanted gets a stale answer once a binding has been removed. For the offset list that is probably all it is used for.

The obvious shortcut would be to compute the removed hotkey's offsets and remove them from the list. That is wrong, because comboButtonCfgs and buttonCfgs share activeOffsets. A single hotkey and a combo can both point at the same offset. Take a hotkey A bound to joystickButton 3, which maps to offset Buttons0 + 3, i.e. 51, and a combo B on the same button. Removing A today leaves [51], which happens to be correct. Subtracting A's offsets would leave [], which breaks B. Reference counting would work but adds bookkeeping in every Add path. The configs already hold everything needed, so it is simpler and safer to clear the derived collections and rebuild them from whatever configs remain. Removal is rare compared with polling, so the cost of a rebuild does not matter.

For the hotkey part of the rebuild I can reuse AddButtonConfig and AddComboButtonConfig themselves. Called with a hotkey that is already in its list, each one skips the list insertion because of the Contains test. It then only records the button and hat offsets, under its existing rule that offsets are recorded only while joystick or gamepad is set. Iterating buttonCfgs while calling AddButtonConfig is therefore safe: the list is never modified during the loop. Reusing the methods also means the rebuild cannot drift from the offset arithmetic the Add methods use.

Axes are different. AddAxisConfig appends to axisCfgs unconditionally, so calling it from a rebuild would double every axis config. I therefore split its two halves into private helpers. AddAxisOffset strips spaces and runs the existing loop from X to ForceSliders1 looking for an enum name match. AddAxisProperty registers the unstripped property name with value 0 if it is not a key yet. The DirectInput axis constructor and AddAxisConfig then call both helpers. The XInput axis constructor calls only AddAxisProperty, exactly as it does today; its doc comment saying that no offset search happens there stays true. The loop body keeps its behaviour: the first named match ends the loop, and the offset is added only if it is not already listed. I write that as a single negated test instead of the current "contains then break, else add, then break" shape, which does the same thing. The explanatory comments move into the helpers with the code they describe.

The rebuild then saves a copy of activeProperties and clears both collections. It replays the button configs, then the combo configs, then for each remaining axis config calls both helpers and restores the saved value for any property name that survives. Values are only ever stored as 0 in this class, but the dictionary is public and may well be written elsewhere. Keeping the value of a surviving key means a removal does not silently reset state for bindings that were not touched. I clear the existing instances rather than assigning new ones, so any code that has kept a reference to the list or dictionary still sees the current contents.

Removing an axis gets a new public method alongside the existing two. It removes one occurrence from axisCfgs and rebuilds only if something was actually removed, following the Contains-then-Remove style of the other two. Because AddAxisConfig allows duplicates, a config added twice has to be removed twice. Removing it once leaves the other copy, which still needs its offset and property, so the rebuild keeps them. That is the consistent reading of "one entry per add". Both existing remove methods also rebuild only inside their Contains branch, so removing an unknown hotkey still changes nothing.

Walking the earlier example through the new code: buttonCfgs holds A on button 3, comboButtonCfgs holds B on button 3, and activeOffsets is [51]. Removing A gives buttonCfgs without A and a rebuild that re-records 51 through B, so activeOffsets is [51]. Removing B afterwards gives [] under the new code, where today it stays [51] forever.

An axis example: a DirectInput wrapper built with an axis config whose property is "Rotation X" has activeOffsets [RotationX] and activeProperties {"Rotation X": 0}. Today there is no way to shed those. With the new removal, if that was the only config naming "Rotation X", both the RotationX offset and the key disappear. If a second config with the same name remains, both stay and the key keeps whatever value it held.

There are edge cases to settle. The rebuild runs the offset search for every remaining axis config, including ones that entered through the XInput constructor, which skipped the search. AddAxisConfig on an XInput wrapper already runs the search, so this matches the Add path. XInput field names such as LeftThumbX probably match no JoystickOffset member anyway, so in practice nothing is added for them. Another case is a wrapper whose joystick and gamepad are both null but which got offsets through a hotkey constructor, since those constructors do not check the device. A rebuild follows AddButtonConfig's rule, so it would drop those button offsets. Such a wrapper has nothing to poll, so I accept that the rebuild applies the same rule the Add methods always have.

The order of activeOffsets can change after a rebuild: buttons first, then combos, then axes. Callers only use Contains on it, so order does not matter. If the polling timer ran on another thread it could briefly see an empty list between Clear and refill. It is probably a UI-thread timer in this WPF application, so that should not arise, but it is worth confirming.

Several comments have to follow the code. The file header says only the constructors and Add methods fill the derived collections. The activeOffsets and activeProperties field comments describe only insertion. The two remove methods' doc comments explicitly state the old behaviour. The axisCfgs comment should say how duplicates are removed. All of these need updating so none of them describes the old one-way bookkeeping.

Constructors, the Add methods and every poll method keep their signatures and results, so the existing constructions of ActiveJoystick with a hotkey or an axis still compile and fill the same offsets and properties as before. Tests should pin down a few things. An offset shared between a button config and a combo config survives removal of either one. Removing the last config that uses an offset empties it. An axis added twice keeps its offset after one removal and loses it after the second. Removing a config that is not present leaves activeOffsets and activeProperties unchanged. A surviving property keeps a non-zero value set before the removal. A wrapper with no device gets no button offsets back from a rebuild.

@@ -2,7 +2,8 @@
  * Wraps one input device, either a DirectInput joystick or an XInput gamepad, together with the
  * single-button, combo and axis configs bound to it, and turns successive polled states into
  * events. The constructors and Add methods fill activeOffsets with the DirectInput offsets those
- * configs refer to and activeProperties with their axis names. Each poll goes through
+ * configs refer to and activeProperties with their axis names, and the Remove methods rebuild both
+ * from the configs that are left. Each poll goes through
  * GetChangedButtons, GetChangedAxis or GetPressedButtons. Each of these compares the new state
  * with the stored joyState or gamePadState and then replaces it, so the first poll compares
  * against a zeroed state. DisplayText and StateString render the device and its last stored state
@@ -35,7 +36,7 @@
         public List<GlobalHotkey> comboButtonCfgs = new List<GlobalHotkey>();
         /// <summary>
         /// Axis configs. AddAxisConfig appends without checking, so the same config added twice
-        /// appears twice here.
+        /// appears twice here, and RemoveAxisConfig takes out one occurrence per call.
         /// </summary>
         public List<GlobalAxis> axisCfgs = new List<GlobalAxis>();
         public SharpDX.DirectInput.JoystickUpdate joyUpdate;
@@ -56,11 +57,14 @@
         /// DirectInput offsets referenced by the configs; the Add methods never insert one twice. A
         /// button maps to Buttons0 plus its index, a hat to PointOfViewControllers0 plus four per
         /// control, and an axis to the enum member whose name matches the config property.
+        /// Removing a config rebuilds the list from the configs that remain, so an offset stays
+        /// only while some button, combo or axis config still refers to it.
         /// </summary>
         public List<SharpDX.DirectInput.JoystickOffset> activeOffsets = new List<SharpDX.DirectInput.JoystickOffset>();
         /// <summary>
         /// Axis property names from the configs, each stored with value 0 when first added. Keys
-        /// keep any spaces the config name has.
+        /// keep any spaces the config name has. A rebuild after a removal drops names no axis
+        /// config uses any more and keeps the value of those that stay.
         /// </summary>
         public Dictionary<string, int> activeProperties = new Dictionary<string, int>();
         public bool initialized = false;
@@ -198,39 +202,41 @@
         }
 
         /// <summary>
-        /// Only the config list changes. Any offsets this hotkey added stay in activeOffsets.
+        /// Removes the hotkey and rebuilds activeOffsets and activeProperties from the configs
+        /// that remain. An offset another button or combo config shares with this one is kept.
         /// </summary>
         public void RemoveButtonConfig(GlobalHotkey ghk)
         {
             if (buttonCfgs.Contains(ghk))
             {
                 buttonCfgs.Remove(ghk);
-            }
-        }
-
-        /// <summary>
-        /// As with RemoveButtonConfig, activeOffsets and the other lists are left as they are.
+                RebuildActiveInputs();
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveButtonConfig for comboButtonCfgs. Nothing is rebuilt when the hotkey is
+        /// not listed.
         /// </summary>
         public void RemoveComboButtonConfig(GlobalHotkey ghk)
         {
             if (comboButtonCfgs.Contains(ghk))
             {
                 comboButtonCfgs.Remove(ghk);
-            }
-        }
-
-
-        /// <summary>
-        /// Records the axis config and finds the DirectInput offset whose enum name equals the
-        /// config's property name.
-        /// </summary>
-        public ActiveJoystick(SharpDX.DirectInput.Joystick joy, GlobalAxis axcfg)
-        {
-            joystick = joy;
-            axisCfgs.Add(axcfg);
+                RebuildActiveInputs();
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the DirectInput offset whose enum name equals the config's property name and
+        /// records it unless it is already listed.
+        /// </summary>
+        private void AddAxisOffset(GlobalAxis axcfg)
+        {
             // Names may contain spaces: "Rotation X" becomes "RotationX" and then matches
             // JoystickOffset.RotationX.
-            string joyProp = axcfg.joystickStateProperty.Replace(" ","");
+            string joyProp = axcfg.joystickStateProperty.Replace(" ", "");
             // Steps through every integer from X to ForceSliders1. Values between named members
             // print as plain numbers and never match. The first named match ends the loop whether
             // or not it was already listed, and a name with no match adds no offset.
@@ -238,17 +244,20 @@
             {
                 if (joyOffset.ToString().Equals(joyProp))
                 {
-                    if (activeOffsets.Contains(joyOffset))
-                    {
-                        break;
-                    }
-                    else
+                    if (!activeOffsets.Contains(joyOffset))
                     {
                         activeOffsets.Add(joyOffset);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the config's property name with value 0 unless it is already a key.
+        /// </summary>
+        private void AddAxisProperty(GlobalAxis axcfg)
+        {
             // Keyed by the unstripped name, so "Rotation X" and "RotationX" would become two
             // separate entries.
             if (!activeProperties.ContainsKey(axcfg.joystickStateProperty))
@@ -258,6 +267,18 @@
         }
 
         /// <summary>
+        /// Records the axis config and finds the DirectInput offset whose enum name equals the
+        /// config's property name.
+        /// </summary>
+        public ActiveJoystick(SharpDX.DirectInput.Joystick joy, GlobalAxis axcfg)
+        {
+            joystick = joy;
+            axisCfgs.Add(axcfg);
+            AddAxisOffset(axcfg);
+            AddAxisProperty(axcfg);
+        }
+
+        /// <summary>
         /// No offset search happens here. For an XInput pad only the config and its property name
         /// are recorded.
         /// </summary>
@@ -266,10 +287,7 @@
             this.gamepad = gamepad;
             this.gamePadGuid = gamePadGuid;
             axisCfgs.Add(axcfg);
-            if (!activeProperties.ContainsKey(axcfg.joystickStateProperty))
-            {
-                activeProperties.Add(axcfg.joystickStateProperty, 0);
-            }
+            AddAxisProperty(axcfg);
         }
 
         /// <summary>
@@ -279,25 +297,53 @@
         public void AddAxisConfig(GlobalAxis axcfg)
         {
             axisCfgs.Add(axcfg);
-            string joyProp = axcfg.joystickStateProperty.Replace(" ", "");
-            for (SharpDX.DirectInput.JoystickOffset joyOffset = SharpDX.DirectInput.JoystickOffset.X; joyOffset <= SharpDX.DirectInput.JoystickOffset.ForceSliders1; joyOffset++)
-            {
-                if (joyOffset.ToString().Equals(joyProp))
-                {
-                    if (activeOffsets.Contains(joyOffset))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        activeOffsets.Add(joyOffset);
-                    }
-                    break;
-                }
-            }
-            if (!activeProperties.ContainsKey(axcfg.joystickStateProperty))
-            {
-                activeProperties.Add(axcfg.joystickStateProperty, 0);
+            AddAxisOffset(axcfg);
+            AddAxisProperty(axcfg);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the axis config and rebuilds activeOffsets and
+        /// activeProperties from the configs that remain. A config added twice has to be removed
+        /// twice before its offset and property name go away.
+        /// </summary>
+        public void RemoveAxisConfig(GlobalAxis axcfg)
+        {
+            if (axisCfgs.Contains(axcfg))
+            {
+                axisCfgs.Remove(axcfg);
+                RebuildActiveInputs();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes activeOffsets and activeProperties from buttonCfgs, comboButtonCfgs and
+        /// axisCfgs. Button and hat offsets follow the AddButtonConfig rule and are only recorded
+        /// while the wrapper holds a device. Property names that are still used keep their value.
+        /// </summary>
+        private void RebuildActiveInputs()
+        {
+            Dictionary<string, int> oldProperties = new Dictionary<string, int>(activeProperties);
+            activeOffsets.Clear();
+            activeProperties.Clear();
+            // Both Add methods skip hotkeys that are already listed, so calling them here only
+            // records offsets and never changes the list being iterated.
+            foreach (GlobalHotkey ghk in buttonCfgs)
+            {
+                AddButtonConfig(ghk);
+            }
+            foreach (GlobalHotkey ghk in comboButtonCfgs)
+            {
+                AddComboButtonConfig(ghk);
+            }
+            foreach (GlobalAxis axcfg in axisCfgs)
+            {
+                AddAxisOffset(axcfg);
+                AddAxisProperty(axcfg);
+                int oldValue;
+                if (oldProperties.TryGetValue(axcfg.joystickStateProperty, out oldValue))
+                {
+                    activeProperties[axcfg.joystickStateProperty] = oldValue;
+                }
             }
         }
 
